VipBox has no proper answer for a player who is not VIP. Given level 0, SetVipBox still asks the atlas for a frame called Vipkuang0 and leaves the frame image switched on, so a non-VIP player can end up with a wrong, leftover or blank frame. For any level below 1 the box should draw nothing, neither frame nor badges, and should not request sprites. When a level of 1 or more is set later on the same box, the frame must be drawn again. Levels from 1 upward keep their present sprite names and badge counts.

SetVipBox derives everything from vipLevel by arithmetic and never asks whether the level means VIP at all. The badge count is (vipLevel - 1) % 3 + 1, and the number in both sprite names is Mathf.CeilToInt(vipLevel / 3f). That works from 1 upward. Below 1 the same formulas keep producing values, and the method goes on to request a frame sprite and call SetNativeSize on the image as if the answer were meaningful.

Level 0 shows the gap best. In C# the remainder of -1 by 3 is -1, so vipIndex comes out as 0 and no badge passes the i < vipIndex test, which is right by luck. The frame is not so lucky: the ceiling of 0 is 0, so the method asks for Vipkuang0 and the image stays enabled. At level -4 the number is -1 and the name becomes Vipkuang-1. I do not know what ChangeSprite does with a name it lacks, but the likely outcomes are a leftover frame or a plain blank image, and neither suits a non-VIP player. It still has to be checked that the atlas holds no deliberate Vipkuang0 artwork; the name looks like a by-product of the formula, so probably it does not.

The tier is the natural thing to test, because it is what names the sprites. I compute it once at the top of SetVipBox and treat a tier below 1 as no VIP. The ceiling is 0 or less exactly when the level is 0 or less, so this draws the same line as comparing the level itself, and the two format calls can then share the one value instead of each repeating the ceiling. For level 5 the tier is 2 both before and after, giving Vipkuang2 and VipS2, and vipIndex is still 2. For level 0 the tier is 0, the method hides the box and returns before it reaches the atlas.

Hiding has two halves, since the frame is an Image on this object while the badges are children of a separate root. Deactivating the whole game object would cover both in one call, but it would also switch off anything else attached there, and it could fight with a caller that manages the object's active state. Disabling just the Image and deactivating the badge objects stays within what this component draws. I prefer that to destroying the badges, because the class is built around reusing them.

There is a small trap in the badge half. The ChildRoot property builds the root object on first use, so going through it while hiding would give every non-VIP box an empty child it has no need for. Reading the childRoot field directly and stopping when it is null avoids that. A list full of non-VIP players then creates no extra objects.

Coming back from hidden matters just as much, since a reused box may show a non-VIP player and then a VIP one. SetVipBox therefore enables the frame image whenever the tier is valid, before it asks for the sprite. This has a side effect worth knowing: a caller that had disabled that Image by hand will see it enabled again by any level from 1 up. A disabled Image also stops receiving raycasts, so a non-VIP frame no longer catches clicks, which seems right for something that is not drawn.

A test should set level 0 on a fresh box and expect a disabled frame Image, no childRoot child and no sprite request. It should then go from 5 to 0 and back to 4 on one box: everything is hidden in the middle, and at the end the frame is enabled with Vipkuang2 and exactly one active badge. Levels 1, 3 and 4 are worth pinning too, with tiers 1, 1 and 2 and badge counts 1, 3 and 1, along with a negative level such as -4, which must behave just like 0.

@@ -1,6 +1,8 @@
 /*
  * Draws a VIP frame and up to three badge icons for a level: SetVipBox picks both sprites by tier
  * and reuses badge images under a child root that ChildRoot builds on first use.
+ * A level below 1 has no tier: SetVipBox then hides the frame and the badges until it is given
+ * a level of 1 or more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +34,23 @@
 
     public void SetVipBox(int vipLevel, AtlasCollection atlasCollection)
     {
+        // Level 0 and below end up with a tier below 1, which has no frame and no badge sprite.
+        int tier = Mathf.CeilToInt(vipLevel / 3f);
+        if (tier < 1)
+        {
+            HideVipBox();
+            return;
+        }
+        // An earlier call may have hidden the frame.
+        Comp_equipsVipBox.enabled = true;
+
         // Level 5 gives vipIndex 4 % 3 + 1 = 2 and tier ceil(5/3) = 2, so Vipkuang2 with two VipS2
         // badges; levels 1 to 3 share tier 1.
         int vipIndex = (vipLevel - 1) % 3 + 1;
-        string boxName = string.Format("Vipkuang{0}", Mathf.CeilToInt(vipLevel / 3f));
+        string boxName = string.Format("Vipkuang{0}", tier);
         atlasCollection.ChangeSprite(Comp_equipsVipBox, boxName);
         Comp_equipsVipBox.SetNativeSize();
-        string tagName = string.Format("VipS{0}", Mathf.CeilToInt(vipLevel / 3f));
+        string tagName = string.Format("VipS{0}", tier);
         for (int i = 0; i < 3; i++)
         {
             if (i < vipIndex)
@@ -63,4 +75,19 @@
             }
         }
     }
+
+    // Keeps the badge objects for the next VIP level. It reads the childRoot field and not the
+    // ChildRoot property, so a box that never had a badge does not get an empty root built.
+    private void HideVipBox()
+    {
+        Comp_equipsVipBox.enabled = false;
+        if (childRoot == null)
+        {
+            return;
+        }
+        for (int i = 0; i < childRoot.transform.childCount; i++)
+        {
+            childRoot.transform.GetChild(i).SetActive(false);
+        }
+    }
 }
